A browsed node's record can contradict itself about its last lookup. IsInvalid and ErrorCode are stored independently, so a record holding a nonzero error code can still say it is valid, and a record whose IsInvalid is set back to false keeps the old failure's code. Code that checks only one of the two can then reach the wrong conclusion. A nonzero ErrorCode should always read as invalid, and setting IsInvalid to false should leave no error code behind. Marking a record invalid without a code must keep working, and a copied record must behave exactly like its source.

The record carries two members that describe one thing, the outcome of the last lookup. IsInvalid is a plain bool over its own field, and ErrorCode is a plain int over another. Each setter stores what it is given and looks at nothing else, so all four combinations of valid or invalid with zero or nonzero can be held, and one of those makes no sense: valid, with an error code.

The cause is simply that the relation between the two exists only in the habits of whoever writes them. The header comment calls them a pair and says lookups write false and 0 on success, but nothing in the properties enforces that. A writer that sets only one half leaves the other half speaking for an earlier state.

This matters because readers do not all consult both halves. I know that the browser control copies a record and then tests ErrorCode against 0, while the FTLinx lookup code, when it fails to get device information, sets IsInvalid to true and stores a code. Another reader may well test only IsInvalid. Those two styles agree only while the pair agrees.

Take a new record on which something assigns ErrorCode = 7 and nothing more. With the present lines IsInvalid returns false, because its field was never touched, while ErrorCode returns 7. With the new lines IsInvalid returns true, because the getter also looks at the code, and ErrorCode still returns 7.

Now take a record that has failed, with IsInvalid true and ErrorCode 7, and let a caller set IsInvalid to false. Today the code stays at 7, so a check on ErrorCode still treats the node as failed although the record says it is valid. Afterwards the same assignment brings the code down to 0, and both members tell the same story. Records do get reused: the device path browser creates one only when it has none and then assigns a new NetworkAddress, so leftovers from a previous round are a realistic concern.

I want the rule to live in the record itself, not in each writer. Asking every lookup to write both halves is what the code relies on already, and it is precisely what can slip. Computing IsInvalid from the code when it is read makes the senseless combination impossible to observe, whichever member is written and in whichever order.

A simpler idea would be to drop the bool and let IsInvalid mean only that ErrorCode is not 0. That loses a state which is legal today: a record marked invalid with no code. A caller that sets IsInvalid to true would read back false, and I would have to invent a code to avoid it. The codes are ErrorType values cast to int, and that type belongs elsewhere, so making up a number here would be wrong. I therefore keep a stored bool beside the code and combine them.

Since that bool is no longer the same thing as the property, I rename it to markedInvalid. Leaving it as isInvalid would invite someone to read the field inside the class and miss the code. The rename touches only private state, so the public names and types stay exactly as callers use them.

The setter for IsInvalid needs its own thought once the getter is combined. If assigning false cleared only the mark, a record with code 7 would keep returning true straight after being told false, which is a baffling property. Clearing the code along with the mark is the only reading of that assignment that holds. Assigning true leaves the code alone, so the order in which a failure writes its two halves does not matter.

The setter for ErrorCode stays a bare store. A nonzero value needs no further action because the getter sees it. I considered letting 0 also wipe the mark, but then a caller that marks a failed record invalid and resets its code would see the mark vanish, where today it persists. So with the mark set and the code at 7, assigning 0 still leaves IsInvalid true, as it does now, and a success has to clear IsInvalid as well. The header comment says lookups already write both values, and I spell this out on the property.

There is one sequence whose result changes on purpose: storing a nonzero code and then assigning false to IsInvalid now ends with code 0. If some writer uses a nonzero code as a mere warning on a valid node, it would lose that warning. I think this is unlikely, given that the control treats any nonzero code as a condition of its own, but the remaining writers of the two members are worth checking for that order.

Copy needs care too. It reads the source through IsInvalid, and with the combined getter that would turn a source with only code 7 into a copy with both the mark and the code. The two would look alike at first, yet assigning ErrorCode = 0 to each would leave the source valid and the copy invalid. Reading the source's private field, which C# permits within the same class, moves the raw state across and keeps the two equivalent. Copy also writes the fields directly, so neither setter's side effect can interfere with the order of its assignments.

The comments have to follow. The header should state the rule and its one-way nature: a code implies invalid, while invalid does not imply a code. The summary about what lookups store in ErrorCode currently sits on the private field, where nobody using the property benefits from it, so it belongs on the property together with the note about 0. The remark in Copy about the error state should say that the mark and the code travel separately.

A test should pin down the defaults of false and 0, the code-only failure reading as invalid, and the return to valid when that code goes back to 0. It should check that assigning false clears a stored 7, that a mark without a code reads true with code 0, and that writing the two halves of a failure in either order gives the same result. For Copy, the telling case is a source with only a code: after copying, setting the code to 0 on the copy must make it valid, while the source keeps its own state.

@@ -1,9 +1,11 @@
 /*
  * A mutable record of one browsed node, which the selection code fills in by ref. It holds
  * identity (network address, device name), descriptive strings, the asset type used by the FTLinx
- * path, and an IsInvalid/ErrorCode pair for the last lookup. String fields start as empty strings,
- * IsInvalid as false and ErrorCode as 0, the value lookups also write on success. AssetTypeId and
- * AssetName are auto-properties and start as null.
+ * path, and an IsInvalid/ErrorCode pair for the last lookup. The pair is kept consistent here: a
+ * record with a nonzero ErrorCode always reads as invalid, and clearing IsInvalid clears the code.
+ * The reverse does not hold, because a record may be marked invalid with no code to explain it.
+ * String fields start as empty strings, IsInvalid as false and ErrorCode as 0, the values lookups
+ * also write on success. AssetTypeId and AssetName are auto-properties and start as null.
  */
 namespace BRARAREL.LinxBrowser.Misc
 {
@@ -112,25 +114,44 @@
                 this.serialNumber = value;
             }
         }
-        private bool isInvalid = false;
+        // The explicit mark only. It is not the whole answer to "is this record invalid", since a
+        // nonzero errorCode counts as well; read IsInvalid for that.
+        private bool markedInvalid = false;
+        /// <summary>
+        /// True when the record was marked invalid or holds a nonzero ErrorCode.
+        /// Setting false declares the record valid, so it also resets ErrorCode to 0.
+        /// Setting true leaves ErrorCode as it is, which may be 0 when no reason is known.
+        /// </summary>
         public bool IsInvalid
         {
             get
             {
-                return this.isInvalid;
+                // Computed on read, so a writer that stores only a code cannot leave the
+                // record looking valid.
+                return this.markedInvalid || this.errorCode != 0;
             }
             set
             {
-                this.isInvalid = value;
+                this.markedInvalid = value;
+                if (!value)
+                {
+                    // A code left over from an earlier failure would keep the record invalid
+                    // and mislead callers that check ErrorCode alone.
+                    this.errorCode = 0;
+                }
             }
         }
         public string AssetTypeId { get; set; } // for FTLinx
         public string AssetName { get; set; }
 
+        // Also read by IsInvalid, and reset to 0 when IsInvalid is set to false.
+        private int errorCode = 0;
         /// <summary>
         /// A successful device lookup writes 0; failures store an ErrorType value cast to int.
+        /// Any nonzero value makes IsInvalid read true, whether or not IsInvalid was set too.
+        /// Writing 0 removes the code only: a record that was also marked through IsInvalid
+        /// stays invalid until IsInvalid is set to false.
         /// </summary>
-        private int errorCode = 0;
         public int ErrorCode
         {
             get
@@ -139,6 +160,8 @@
             }
             set
             {
+                // The explicit mark is left alone on purpose. A nonzero code needs no mark, and
+                // a 0 must not undo a mark that was set without a code.
                 errorCode = value;
             }
 
@@ -150,7 +173,8 @@
         public void Copy(LinxBrowserNetworkPathInfo tarInfo)
         {
             // Copies from tarInfo into this instance, overwriting every field including the error
-            // state. Strings are shared by reference. A null tarInfo throws on the first read.
+            // state, whose mark and code are carried over separately. Strings are shared by
+            // reference. A null tarInfo throws on the first read.
             networkAddress = tarInfo.NetworkAddress;
             deviceName = tarInfo.DeviceName;
             manufacturer = tarInfo.Manufacturer;
@@ -159,8 +183,10 @@
             hardwareRevision = tarInfo.HardwareRevision;
             firmwareRevision = tarInfo.FirmwareRevision;
             serialNumber = tarInfo.SerialNumber;
-            isInvalid = tarInfo.IsInvalid;
-            errorCode = tarInfo.ErrorCode;
+            // Take the raw mark, not IsInvalid: that also reflects the code, and would leave the
+            // copy marked invalid after its code is set back to 0, unlike the source.
+            markedInvalid = tarInfo.markedInvalid;
+            errorCode = tarInfo.errorCode;
             AssetTypeId = tarInfo.AssetTypeId;
             AssetName = tarInfo.AssetName;
         }
